The side menu builds its list of entries but never says which one matches the page currently shown, so a menu page cannot highlight the active section; after start-up nothing is marked, not even Home, which is where the app opens. The menu model should expose the current entry and notify when it changes. It should start on Home, or on the entry for a page type passed in at initialisation. Other code should also be able to move the selection when it navigates to a page by type, without rebuilding the list.

Today the model's only state is `MenuItems`. `Init` builds the Home entry, an idiom-dependent About entry, then Calculator, Resources and the legal notice, and assigns the list once. The property setter raises `PropertyChanged` only when the reference changes. `Init` accepts `initData` but passes it straight to the base class and otherwise ignores it. Nothing in the model records which entry the user is on. A bound menu view therefore has nothing to highlight, and every selection state it shows has to be kept somewhere else, probably in page code-behind, where it can drift from what the detail area shows.

What I want is a notifying `SelectedMenuItem` property next to `MenuItems`, with the same shape: a private backing field, a reference-equality short-circuit, and `RaisePropertyChanged` with the property name as a string literal, which is how the file already raises its one notification. Keeping the same pattern means a binding on the menu view can follow it just as it follows the list.

Choosing the initial value is the part that needs care. The app starts the container with `HomePageModel` as the detail page, and Home is the first entry `Init` adds. So Home, which is `menuItems[0]`, is the natural default. I still want the caller to be able to say otherwise. Since `Init` already receives an `object initData`, the least intrusive option is to treat a `System.Type` passed there as "select the entry whose `Type` equals this". Anything else, including the `null` that the current start-up path almost certainly passes, falls back to Home. That keeps today's start-up call compiling and behaving as before, apart from the new property now holding the Home entry.

For moving the selection later, I add a public `SelectMenuItem(Type pageType)` that walks `MenuItems`, assigns the first entry whose `Type` equals the argument, and returns `true`. When nothing matches it returns `false` and leaves the current selection alone. I prefer this to having callers hunt through `MenuItems` themselves and compare `Type`. The lookup rule then lives in one place, and `Init` can reuse it for the `initData` case instead of repeating the loop. Returning a bool rather than throwing fits a menu: navigating to a page that has no menu entry is normal and should simply leave the highlight where it is. If it is called before `Init` has built the list, `MenuItems` is still null, so the method returns `false` at once instead of failing.

One edge case comes from the idiom switch. The About entry's `Type` is `AboutTabletPage` on tablets and `AboutTabbedPage` elsewhere. The other four entries use page-model types. So `SelectMenuItem(typeof(AboutTabbedPage))` matches on a phone but returns `false` on a tablet, and the reverse holds too. That is correct, because the entry really points at a different page, but whoever calls it after navigating to About has to pass the type that was actually pushed. A `null` argument matches nothing, since every entry has a non-null `Type`, so it also returns `false`.

Ordering inside `Init` matters. The selection has to be made after `this.MenuItems = menuItems`, because `SelectMenuItem` searches the property, not the local list. That yields two notifications on start-up, `MenuItems` first and then `SelectedMenuItem`, which is the order a view needs to resolve the selected entry against the list it already has. The existing comment about a single `PropertyChanged` for `MenuItems` remains true, because that property is still assigned once.

Take two examples. With `initData` null, today's `Init` leaves the model holding five entries and nothing else; afterwards `SelectedMenuItem` is the entry titled "Inicio" with `Type` `HomePageModel`. With `initData` set to `typeof(ResourcesPageModel)`, today the value is ignored; afterwards `SelectMenuItem` finds the fourth entry, "Recursos adicionales", sets it and returns `true`, so the Home fallback does not run. With `initData` set to a string, or to `typeof(DisclaimerPage)`, which is a page and not the `DisclaimerPageModel` the entry uses, the result is Home again.

Outside the class body, `Type` needs `using System;`, which the file does not import yet; `typeof` expressions compile without it, but a declared variable or parameter of type `Type` does not. The header comment describes what `Init` produces, so it gains a sentence about the selection rule. Nothing existing is renamed or reordered, the five entries and their icons and titles stay as they are, and `MenuItems` keeps its behaviour.

Tests should pin down that after `Init(null)` the selection is reference-equal to `MenuItems[0]`. After `Init(typeof(CalculationTypesPageModel))` it should be the Calculator entry. `SelectMenuItem` with an unknown type should return `false` and keep the previous selection, and calling it with the already-selected type should raise no second `SelectedMenuItem` notification. A tablet-idiom test would additionally confirm that only `AboutTabletPage` matches the About entry.

@@ -2,8 +2,10 @@
  * Builds the side menu entries on initialisation, in this order: Home, About, Calculator,
  * Resources and the legal notice. The About entry is chosen by device idiom as on the home screen,
  * but with menu icons. It is the only entry that carries Details text. The finished list is
- * assigned to MenuItems in one step.
+ * assigned to MenuItems in one step. Afterwards SelectedMenuItem is set to the entry whose Type
+ * equals the Type passed as initData, or to Home when none is passed or none matches.
  */
+using System;
 using System.Collections.Generic;
 using Welronia.Apps.BTgl.PageModels;
 using Welronia.Apps.BTgl.Pages;
@@ -17,6 +19,7 @@
     public class MenuPageModel : FreshBasePageModel
     {
         private List<MenuItem> _menuItems;
+        private MenuItem _selectedMenuItem;
 
         public List<MenuItem> MenuItems
         {
@@ -35,6 +38,25 @@
 
                 _menuItems = value;
                 RaisePropertyChanged("MenuItems");
+            }
+        }
+
+        // Entry matching the page shown in the detail area, so the menu can highlight it.
+        public MenuItem SelectedMenuItem
+        {
+            get
+            {
+                return _selectedMenuItem;
+            }
+            set
+            {
+                if (_selectedMenuItem == value)
+                {
+                    return;
+                }
+
+                _selectedMenuItem = value;
+                RaisePropertyChanged("SelectedMenuItem");
             }
         }
 
@@ -75,6 +97,35 @@
             menuItems.Add(new MenuItem { Icon = "ic_menu_welronia.png", Title = "WELRONIA - Aviso legal", Type = typeof(DisclaimerPageModel) });
             // A single assignment raises a single PropertyChanged for MenuItems.
             this.MenuItems = menuItems;
+
+            // Home is the first entry and the page the app starts on, so it is the fallback when
+            // initData names no entry.
+            Type initialType = initData as Type;
+            if (initialType == null || !SelectMenuItem(initialType))
+            {
+                this.SelectedMenuItem = menuItems[0];
+            }
+        }
+
+        // Selects the first entry whose Type equals pageType. Returns false and keeps the current
+        // selection when no entry matches, e.g. for pages that have no menu entry.
+        public bool SelectMenuItem(Type pageType)
+        {
+            if (_menuItems == null)
+            {
+                return false;
+            }
+
+            foreach (MenuItem item in _menuItems)
+            {
+                if (item.Type == pageType)
+                {
+                    this.SelectedMenuItem = item;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
